The check meant to skip equipment attribute behaviours with nothing to contribute during node initialisation never skips any. Behaviours holding only max-HP or max-armor attributes still apply an empty modifier effect, and ones with no attributes fail mid-initialisation. Both should be passed over, with other modifiers applied as before.

The equipment loop compares the result of GetEquipmentBehaviourOwnerAttributeModifier with null before it applies a GameEffectIAttributableAddModifiers. That helper is an iterator method, so calling it always hands back a sequence object and runs none of its body. The comparison is therefore always true and the guard does nothing. The real work, including bhv.GetAttributes().GetAll(), only happens when something enumerates the second sequence, which is created separately for the effect.

Two kinds of behaviour slip through. With attributes [HPMax, ArmorPhysicalMax] the filter drops both, yet the present lines still apply an effect carrying an empty sequence; with the new lines the list has a Count of 0 and no effect is applied. When GetAttributes() returns null, the guard passes today and a null reference surfaces later, wherever the effect reads the sequence; the new lines get an empty list and move on. A mixed input such as [HPMax, X, ArmorPhysicalMax] gives just X before and after.

I make the helper build and return a List<Attribute>, so the filter has already run when the caller decides. Testing bhv.GetAttributes() for null in the loop would cover only the missing attributes and leave the empty effect in place. Calling Any() on the lazy sequence would run the filter once for the check and again for the effect. A single list, held in a local and checked by Count, answers both cases with one pass. The helper is private, and a list still fits where the effect takes an IEnumerable<Attribute>, so TaskNodeInit, which only constructs the action with a node, needs no change.

One consequence is that the effect now holds a snapshot taken just before Apply. If it keeps the sequence and reads it again later, it sees the same attributes instead of filtering afresh, which is probably what is wanted, though that class should be checked. Tests should pin down that max-only and null-attribute behaviours apply no effect, and that a mixed one applies the remaining attributes in their order.

@@ -47,9 +47,10 @@
             foreach (var equipmentBehaviourOwner in item.GetEquipments()
                 .GetEquipmentsBehaviour<EquipmentBehaviourOwnerAttributeModifier>())
             {
-                if (GetEquipmentBehaviourOwnerAttributeModifier(equipmentBehaviourOwner) != null)
-                    Apply(new GameEffectIAttributableAddModifiers(item,
-                        GetEquipmentBehaviourOwnerAttributeModifier(equipmentBehaviourOwner)));
+                // A behaviour with nothing left after the filter applies no effect.
+                var modifiers = GetEquipmentBehaviourOwnerAttributeModifier(equipmentBehaviourOwner);
+                if (modifiers.Count > 0)
+                    Apply(new GameEffectIAttributableAddModifiers(item, modifiers));
             }
 
             // Skill modifiers are passed whole, without the max-value filter that equipment gets;
@@ -67,19 +68,26 @@
         }
 
         /// <summary>
-        /// Lazily yields attributes without the three max kinds, and GetAttributes runs only when
-        /// enumeration starts; e.g. [HPMax, X, ArmorPhysicalMax] yields only X.
+        /// Collects the attributes without the three max kinds; e.g. [HPMax, X, ArmorPhysicalMax]
+        /// gives only X. The list is empty, never null, when the behaviour has no attributes.
         /// </summary>
-        IEnumerable<Attribute> GetEquipmentBehaviourOwnerAttributeModifier(
+        List<Attribute> GetEquipmentBehaviourOwnerAttributeModifier(
             EquipmentBehaviourOwnerAttributeModifier bhv)
         {
-            foreach (var attr in bhv.GetAttributes().GetAll())
+            var modifiers = new List<Attribute>();
+            var attributes = bhv.GetAttributes();
+            if (attributes == null)
+                return modifiers;
+
+            foreach (var attr in attributes.GetAll())
             {
                 if (attr is AttributeArmorEnergeticMax || attr is AttributeArmorPhysicalMax || attr is AttributeHPMax)
                     continue;
 
-                yield return attr;
+                modifiers.Add(attr);
             }
+
+            return modifiers;
         }
     }
 }
